A script that reads the very field it calculates starts itself again without end. Such a read should get the field's underlying value, so a script can build on what is already there. Change notices that reach the field while its script runs should go out once, after the run, so listeners do not pick up that interim value.

A stored result also goes stale when an input changes while the result is being written back: later reads keep returning the old value. After such a change, the next read must calculate again.

GetValue has one early exit today: when _useCachedValue is true it returns the wrapped handler's value. In every other case it calls TryCalculateValue, which runs the script through Evaluate. Nothing records that a run is already in progress. If the script asks for the field it belongs to, that request probably comes back through this same GetValue, finds _useCachedValue still false, and runs the script again.

The existing guard does not help, because _applyingValue is set only around the write to the wrapped handler. Its comment admits that a dependency on our own value cannot be handled and that it only stops the getter and setter from calling each other. The recursion I care about happens earlier, during evaluation, before any write begins. It has no end, so the process would most likely die of a stack overflow, not of an exception that somebody could catch.

Take a script that means "keep my own value, or use 7 if there is none", with nothing stored in the wrapped handler. Under the present lines the first read evaluates, the script reads the field, that read evaluates, and no level ever produces a 7. With an _evaluating flag the inner read returns the wrapped null, the script yields 7, and the outer read returns 7. If the wrapped right is above FieldRight.Full, 7 is also written back, and the next run sees 7 as the underlying value.

The wrapped value is the natural answer for the inner read. It is what GetValue already falls back to when a calculation fails, and it exists in the requested type without any conversion. Throwing an exception would also end the recursion, but it would forbid a reasonable kind of script. Returning a default would hide a value the user may have stored, so a script could not tell an empty field from a filled one.

The flag has a side effect that I have to deal with. An input can itself be a calculated field that stores its result the first time it is read, and that store may well raise a change which reaches our OnDependencyChanged while our script is still running. Today the notice goes out at once, and a listener that reads the field gets a nested calculation. With the flag alone, that listener would get the wrapped value and might never hear that the calculated one differs.

So OnDependencyChanged holds the notice back while _evaluating is true, and GetValue sends it once the run is over and the result is settled. Several changes during one run collapse into a single notice. That loses nothing, because TriggerValueChangedWithoutOldValue carries no old value and only tells listeners to read again. Outside a run, the notice goes out immediately, exactly where it does now.

The second problem is in how the cache flag is set. GetValue stores the result and then assigns _useCachedValue purely from the wrapped right. If an input changes during that store, OnDependencyChanged clears the flag, but the assignment afterwards puts it back to true. A read made in response to the notice does the same harm: its own store is skipped because _applyingValue is set, yet it still marks the cache as usable.

With numbers: the script doubles an input of 5, gets 10 and starts writing 10 while the right is above FieldRight.Full. A listener reacts to the write by setting the input to 6. A read at that moment calculates 12, does not store it, and sets the flag. The outer read finishes, sets the flag again and returns 10. From then on every read returns the wrapped 10, although the script would give 12, until some input changes again.

A counter solves this more reliably than another boolean. OnDependencyChanged increments _dependencyVersion, GetValue remembers the value it saw before calculating, and the cache is trusted only if the two still match. In the example the counter moves from 0 to 1, so the outer read returns 10 but leaves the cache off. The next read calculates 12 and writes it, and if nothing moves during that write, 12 is served from the wrapped handler afterwards.

I considered looping inside GetValue until the counter stands still. That would give the outer caller 12 straight away, but it needs a limit for inputs that react to every write, and a script that builds on its own value would advance several steps in one read. Calculating again on the next read fits the lazy way the handler works already, so I accept that the read during which the input changed still returns the result it calculated.

Storing has to report whether it happened, so the helper returns a bool and its name says that it may decline. It declines when a write is already in progress or when the right is not above FieldRight.Full. The comparison against FieldRight.Full moves into WritesResultBack, since both the store and the caching decision rely on it. I keep asking for the right after the write as well, because today's caching decision is made at that point and a write could conceivably change the right.

There is a small price. Reads that happen during a write no longer switch the cache on, so several listeners reading at that moment each run the script, where today the first of them makes the later ones cheap. That shortcut is precisely what lets an unstored result pass for a stored one, so I prefer the extra runs. They stop as soon as the outer read completes.

The flag is reset in a finally block, so a throwing script does not leave the field stuck on its wrapped value. A held notice then survives until the next read that completes. As for sharing, CoreDataObject creates the handler around the field's existing handler with that definition's script, so state per handler is most likely state per field, which the cache flag assumes already. I add no locking. Whether two threads ever read one data object together still has to be checked, but the existing flags would be unsafe there too.

Tests should use a wrapped handler with a settable right and a script instance that calls back into the field. They should pin down that a self-reading script runs once per read and sees the wrapped value, that two input changes during a run give one notice after it, and that the 5 to 6 case gives 12 on the next read. A script that adds 1 to its own stored value will grow with each recalculation. That follows from the request, but a test should make it deliberate.

@@ -3,9 +3,10 @@
  * the wrapped value when the script yields nothing or its result cannot be converted. GetValue
  * runs the script and converts the result to the field's value type. When the wrapped right is
  * numerically above FieldRight.Full, it writes the result back through the wrapped handler and
- * serves later reads from there until a dependency change clears that cache. The input state is
- * always Disabled and SetValue drops writes. The script instance is created on first use and
- * reused.
+ * serves later reads from there until a dependency change clears that cache. A read of the field
+ * while its own script runs gets the wrapped value, and change notifications arriving during the
+ * run are sent once after it. The input state is always Disabled and SetValue drops writes. The
+ * script instance is created on first use and reused.
  */
 using System;
 using System.Linq;
@@ -38,10 +39,29 @@
         
         private IScriptInstance _scriptInstance;
         /// <summary>
-        /// True after a calculation made while the wrapped right is above FieldRight.Full; GetValue
-        /// then returns the wrapped handler's value without running the script.
+        /// True after a calculation whose result was stored in the wrapped handler while no
+        /// dependency changed; GetValue then returns the wrapped handler's value without running
+        /// the script.
         /// </summary>
         private bool _useCachedValue;
+
+        /// <summary>
+        /// Set while the script runs, so a script reading its own field gets the wrapped value
+        /// instead of starting itself again.
+        /// </summary>
+        private bool _evaluating;
+
+        /// <summary>
+        /// Set when a dependency changed while the script was running; GetValue sends the
+        /// notification after the run.
+        /// </summary>
+        private bool _changeHeldBack;
+
+        /// <summary>
+        /// Counts dependency changes, so GetValue notices one that happened during its calculation
+        /// or write-back.
+        /// </summary>
+        private int _dependencyVersion;
 
         /// <summary>
         /// Set while writing back to the wrapped handler, so a read caused by that write does not
@@ -91,22 +111,36 @@
 
         public T GetValue<T>(IFieldHandlerField field)
         {
-            if (_useCachedValue)
+            if (_useCachedValue || _evaluating)
             {
                 return GetWrappedFieldValue<T>(field);
             }
 
-            // A failed or empty evaluation leaves the wrapped handler's current value visible.
-            if (!TryCalculateValue(field.Definition, out T calculatedValue))
-            {
-                return GetWrappedFieldValue<T>(field);
-            }
-
-            // Store first, then mark the cache only when the write-back ran, so a later read
-            // returns the stored value, which matches the calculated one.
-            SetWrappedFieldValueIfNeeded(field, calculatedValue);
-            _useCachedValue = (int) GetWrappedFieldRight(field) > (int) FieldRight.Full;
-            return calculatedValue;
+            int versionBeforeCalculation = _dependencyVersion;
+
+            if (TryCalculateValue(field.Definition, out T value))
+            {
+                // Store first, then mark the cache only when this read did the write-back and no
+                // dependency changed meanwhile. Otherwise the stored value may be outdated and the
+                // next read has to calculate again.
+                bool isStored = TryStoreCalculatedValue(field, value);
+                _useCachedValue = isStored &&
+                    _dependencyVersion == versionBeforeCalculation &&
+                    WritesResultBack(field);
+            }
+            else
+            {
+                // A failed or empty evaluation leaves the wrapped handler's current value visible.
+                value = GetWrappedFieldValue<T>(field);
+            }
+
+            if (_changeHeldBack)
+            {
+                _changeHeldBack = false;
+                field.TriggerValueChangedWithoutOldValue();
+            }
+
+            return value;
         }
 
         public void SetValue<T>(IFieldHandlerField field, T value)
@@ -122,30 +156,39 @@
             // Clearing the flag first makes the read caused by the notification run the script
             // again.
             _useCachedValue = false;
+            _dependencyVersion++;
+
+            if (_evaluating)
+            {
+                // A listener reading the field now would only get the wrapped value.
+                _changeHeldBack = true;
+                return;
+            }
+
             field.TriggerValueChangedWithoutOldValue();
         }
 
+        private bool WritesResultBack(IFieldHandlerField field)
+        {
+            return (int) GetWrappedFieldRight(field) > (int) FieldRight.Full;
+        }
+
         private FieldRight GetWrappedFieldRight(IFieldHandlerField field)
         {
             return _wrappedFieldHandler.GetRight(field);
         }
 
         /// <summary>
-        /// Use only after calling <see cref="TryCalculateValue{T}"/> first.
-        /// </summary>
-        private void SetWrappedFieldValueIfNeeded<T>(IFieldHandlerField field, T value)
-        {
-            if (_applyingValue)
-            {
-                // Cannot currently handle dependency on our own value. Just prevent infinite recursion of getter/setter.
-                return;
-            }
-
-            // GetValue uses this same test to decide whether to cache.
-            FieldRight right = GetWrappedFieldRight(field);
-            if ((int) right <= (int) FieldRight.Full)
-            {
-                return;
+        /// Use only after calling <see cref="TryCalculateValue{T}"/> first. Returns false when the
+        /// value was not stored, because the right does not ask for it or another write is running.
+        /// </summary>
+        private bool TryStoreCalculatedValue<T>(IFieldHandlerField field, T value)
+        {
+            // A read caused by our own write must not write again, or getter and setter would
+            // call each other forever.
+            if (_applyingValue || !WritesResultBack(field))
+            {
+                return false;
             }
 
             // The finally block clears the guard even if the wrapped setter throws, so later
@@ -154,6 +197,7 @@
             {
                 _applyingValue = true;
                 SetWrappedFieldValue(field, value);
+                return true;
             }
             finally
             {
@@ -195,13 +239,8 @@
                 return true;
             }
 
-            if (_scriptInstance == null)
-            {
-                _scriptInstance = _scriptContextProvider().CreateScriptInstance(_scriptProperty.Source);
-            }
-
             // An evaluation that yields no value counts as a failed calculation.
-            if (!_scriptInstance.Evaluate<object>(null).TryGet(out var fieldObjectValue))
+            if (!TryEvaluateScript(out object fieldObjectValue))
             {
                 return false;
             }
@@ -217,6 +256,39 @@
                     $"Failed converting field script result from {fieldObjectValue?.GetType().Name} to {typeof(T).Name}",
                     exception);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the script, creating its instance on first use. Returns false when the script
+        /// yields no value.
+        /// </summary>
+        private bool TryEvaluateScript(out object result)
+        {
+            result = null;
+
+            if (_scriptInstance == null)
+            {
+                _scriptInstance = _scriptContextProvider().CreateScriptInstance(_scriptProperty.Source);
+            }
+
+            // The finally block clears the flag even if the script throws, so later reads run the
+            // script again.
+            try
+            {
+                _evaluating = true;
+
+                if (!_scriptInstance.Evaluate<object>(null).TryGet(out var scriptResult))
+                {
+                    return false;
+                }
+
+                result = scriptResult;
+                return true;
+            }
+            finally
+            {
+                _evaluating = false;
             }
         }
 
